The Reset, Bypass and GEQ/PEQ commands each start with their own check that the EQ screen is not locked. The rule "EQ commands do nothing while locked" is repeated in three handlers, and a new EQ command would have to remember to repeat it. The lock should be applied once, at the point where a command-bar button is declared an EQ command. Behaviour must stay exactly as it is.

Today the lock is enforced inside the handlers. `btn_Reset_Click`, `btn_Bypass_Click` and `btn_Mode_Click` all begin with `if (Locked) return;`, and then do their real work: asking before `frm002.ResetEq()`, bypassing or freeing all bands, or toggling `_geq`. `Locked` is the negation of "preset index above 4, or preset admin rights, or offline". Nothing ties these three handlers together except that each one repeats the same first line. Whether a button is an EQ command is therefore decided in two places: in what its handler does, and in whether that handler happens to remember the guard.

I want that decision made once, where the buttons are wired up. A small static helper takes the handler and returns an `EventHandler` that calls it only when `Locked` is false. The three EQ buttons then pass their handlers through it in `InitializeComponent`, and the handlers lose their guard line. `btn_Adv` and `btn_Lang` keep passing their handlers directly, so they stay unguarded as they are now. I prefer this to a base helper such as `RunEqCommand(Action)` called from inside each handler. That would still leave one line per handler to forget, and this way the wiring itself reads as "these three are EQ commands".

The timing must not change. `Locked` is a property read from `CSysMess` state, so the wrapper has to evaluate it when the button is clicked, not when the wrapper is built in `InitializeComponent`. A lambda that reads `Locked` in its body does exactly that. The handlers stay private methods with the same signatures, so nothing outside the class notices. Only the delegate attached to `Click` becomes the wrapper instead of the method itself. No code detaches these handlers with `-=`, so that difference does not matter. The `NewButton` signature is untouched, and constructing `FrmMain` still works the same way.

Two examples. First, take an online device on preset index 3 without admin rights. `Locked` is true, so a click on Reset returns at once today, and under the wrapper the handler is never entered. In both cases no message box appears and the EQ is not reset. Second, with preset index 5, `Locked` is false. Today the guard falls through and the Yes/No box is shown. With the wrapper, the handler runs and shows the same box. The mode button follows the same pattern: when locked, `_geq` and the button text stay as they are, exactly as before.

A test should pin down the locked case for each of the three EQ buttons, for example with `PerformClick` on `btn_Mode` while locked, checking that its text stays "GEQ". It should also check that the same click while unlocked flips the text to "PEQ". The unguarded Advanced button needs no lock test, since its wiring does not change.

@@ -122,9 +122,17 @@
             get { return !(CSysMess.Dm.PstInfo.Current > 4 || CSysMess.PresetAdmin || !CSysMess.Dm.Online); }
         }
 
+        /// <summary>
+        /// Wraps the click handler of an EQ command so that it does nothing while Locked holds.
+        /// Locked is read at each click, not when the button is wired up.
+        /// </summary>
+        private static EventHandler EqCommand(EventHandler command)
+        {
+            return (sender, e) => { if (!Locked) command(sender, e); };
+        }
+
         private void btn_Reset_Click(object sender, EventArgs e)
         {
-            if (Locked) return;
             using (FrmMessBox box = new FrmMessBox("Reset the EQ of this channel?", "Tips", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
                 if (box.ShowDialog(this) == DialogResult.Yes) frm002.ResetEq();
@@ -133,7 +141,6 @@
 
         private void btn_Bypass_Click(object sender, EventArgs e)
         {
-            if (Locked) return;
             // Bypasses every band, or frees them all when every band is bypassed already.
             bool all = CSysMess.Dm.EqList[frm002.Chn].Values.All(b => b.Bypass != 0);
             frm002.BypassEq(!all);
@@ -141,7 +148,6 @@
 
         private void btn_Mode_Click(object sender, EventArgs e)
         {
-            if (Locked) return;
             _geq = !_geq;
             frm002.SetEqMode(_geq);
             btn_Mode.Text = _geq ? "PEQ" : "GEQ";
@@ -188,9 +194,10 @@
             this.cbo_Chn.Name = "cbo_Chn";
             this.cbo_Chn.SetBounds(10, 9, 90, 24);
             this.pnl_Top.Controls.Add(this.cbo_Chn);
-            this.btn_Reset = NewButton("btn_Reset", "Reset EQ", 120, btn_Reset_Click);
-            this.btn_Bypass = NewButton("btn_Bypass", "Bypass EQ", 240, btn_Bypass_Click);
-            this.btn_Mode = NewButton("btn_Mode", "GEQ", 360, btn_Mode_Click);
+            // The EQ commands go through EqCommand; Advanced and Language work even while locked.
+            this.btn_Reset = NewButton("btn_Reset", "Reset EQ", 120, EqCommand(btn_Reset_Click));
+            this.btn_Bypass = NewButton("btn_Bypass", "Bypass EQ", 240, EqCommand(btn_Bypass_Click));
+            this.btn_Mode = NewButton("btn_Mode", "GEQ", 360, EqCommand(btn_Mode_Click));
             this.btn_Adv = NewButton("btn_Adv", "Advanced", 480, btn_Adv_Click);
             this.btn_Lang = NewButton("btn_Lang", "Language", 600, btn_Lang_Click);
             this.AutoScaleMode = AutoScaleMode.None;
